Add-ins usually create their command bars at every startup, but the collection only offers a plain Add. Creating a bar whose internal name already exists probably fails. Callers need one call that returns the existing bar or creates it when it is missing.

The CommandBars interface is a thin COM projection. It has a VARIANT-keyed indexer, Count, an enumerator and Add(DisplayName, InternalName, CommandBarType, ClientId). An add-in that builds its UI on every load has to repeat the same pattern each time: look the bar up, and call Add only if the lookup fails. Add probably rejects a duplicate internal name, so skipping the check breaks the second startup. That makes a "get or add" operation part of this collection's job.

I cannot put the helper on the interface itself. It is a ComImport dual interface, and every member there is a vtable slot and a dispatch id the server has to honour. A new member would change the protocol. A default interface body is not an option for ComImport either. So I will put a static extension class next to the interface. It calls only the indexer and Add, which the interface already defines, and it leaves the COM layout untouched. Callers then write bars.GetOrAdd(...) as if it were a member. The Add summary gets a short pointer to the helper.

The lookup uses the indexer with the internal name as the VARIANT index. Name-keyed lookup on this collection is probably supported, but that still has to be checked against the server. A missing key most likely comes back as E_INVALIDARG, which the runtime maps to ArgumentException, or as some other failure HRESULT that surfaces as COMException. I catch both and fall through to Add. Every other exception propagates, and any failure from Add itself propagates unchanged. ClientId is optional. A null argument becomes Type.Missing, so the server sees an omitted parameter rather than an empty VARIANT, which matches what a caller of Add gets when leaving it out. CommandBarType defaults to kRegularCommandBar, the same as Add. Nothing that calls the existing members behaves differently.

Take GetOrAdd("My Tools", "MyAddin:Tools") on a first load. The indexer throws, Add runs, and the new bar is returned. On the next load the same call returns the existing bar and never reaches Add. Today that second load has to carry its own lookup code or risk a duplicate-name failure from Add. A test should cover both paths: a missing name creates exactly one bar, and a present name returns the existing bar while Count stays the same.

@@ -42,7 +42,7 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		System.Collections.IEnumerator GetEnumerator();
 
-		/// <summary>Adds a new command bar to the collection.</summary>
+		/// <summary>Adds a new command bar to the collection. To reuse a bar that may already exist, see CommandBarsExtensions.GetOrAdd.</summary>
 		/// <param name="DisplayName">BSTR</param>
 		/// <param name="InternalName">BSTR</param>
 		/// <param name="CommandBarType">CommandBarTypeEnum [in, optional]</param>
@@ -52,4 +52,26 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		CommandBar Add([In, MarshalAs(UnmanagedType.BStr)] string DisplayName, [In, MarshalAs(UnmanagedType.BStr)] string InternalName, [In, Optional, DefaultParameterValue(CommandBarTypeEnum.kRegularCommandBar)] CommandBarTypeEnum CommandBarType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ClientId);
 	}
+
+	/// <summary>
+	/// Helpers layered over the CommandBars collection. They only call members of the
+	/// interface above, so its COM layout and dispatch ids stay untouched.</summary>
+	public static class CommandBarsExtensions
+	{
+		/// <summary>Returns the command bar with the given internal name, adding it first if the collection has none.</summary>
+		public static CommandBar GetOrAdd(this CommandBars commandBars, string DisplayName, string InternalName, CommandBarTypeEnum CommandBarType = CommandBarTypeEnum.kRegularCommandBar, object ClientId = null)
+		{
+			try
+			{
+				return commandBars[InternalName];
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (COMException)
+			{
+			}
+			return commandBars.Add(DisplayName, InternalName, CommandBarType, ClientId ?? Type.Missing);
+		}
+	}
 }
